Confirming an unlock on the coin or friend-point confirmation page re-checks the player's balance. If the balance no longer covers the cost, nothing is spent, but the unlock view closes exactly as it does after a successful unlock. The player gets no sign that the unlock failed.

On the confirmation page, a failed balance check should show the same "not enough coins" or "not enough friend points" message the first page shows, and the view should stay open. Without that message, the player reasonably assumes the level is unlocked.

The mediator runs a two-step unlock flow. UnlockWithCoin and UnlockWithFriendPoint only compare the balance with the config's needCoin or needFriendPoint. They then either switch to the confirmation page or call view.ShowOutOf with the matching localized subtitle and text. ConfirmUnlockWithCoin and ConfirmUnlockWithFP compare the balance a second time. Only when it suffices do they spend it, dispatch saveUser, and queue the unlock signal 0.4 s later through Loom. In every case they end with Cancel(), which dispatches "!Cancel" through managedViewEvent. The summary above ConfirmUnlockWithCoin says this outright: the view closes whether or not the unlock happened.

That second check exists because the balance can differ from what the first page saw. When it does, the confirm handlers currently fall straight through to Cancel(). The player taps confirm, the dialog disappears as on success, and no level opens. Neither path is the better one, because each confirmation subtitle was built from its cost and promises a spend. That gap is what I want to close. The confirm step should report a shortage the same way the first step already does.

I can't simply show a message and then close. ShowOutOf is a method on the view, so once "!Cancel" has been dispatched there is nothing left to display it in. The shortage branch therefore has to show the message and return before Cancel(). The player stays in the unlock view and can dismiss it through the existing onCancel wiring. The view probably layers the out-of message over whichever page is current, as it does from the first page. That still has to be checked in the view.

The two ShowOutOf calls with their localization keys already exist, one in UnlockWithCoin and one in UnlockWithFriendPoint. Pasting them a second time into the confirm handlers would leave four copies of the same key pairs to keep in sync. I will move each into a small private helper, ShowCoinShortage and ShowFriendPointShortage, and call those from both the first-page checks and the confirm-time checks. The keys and the argument order stay exactly as they are. The first-page behaviour is unchanged; only where the call lives moves.

I considered calling RefreshView from the shortage branch so that the displayed totals pick up the new balance. RefreshView also plays the menu-appearance sound and rebuilds every text, which suits opening the view, not a failed confirm. The existing first-page shortage path doesn't refresh either, so I'll match it.

In each confirm handler I keep the existing "if the balance suffices" branch as it is and add an else branch that shows the shortage and returns. The success path keeps its order: SubtractCoin, saveUser.Dispatch(false), the queued unlock, then Cancel(). SubtractCoin's reason string and the syncEcnomicLaw call stay as they are, so nothing the server sees changes. The friend-point path still deducts locally without an economy sync. The case with no config also stays the same: both confirm handlers skip the inner block and close, because without a config there is no cost to report a shortage against. The coin summary becomes false and gets rewritten to describe the three outcomes.

Take the coin path with user.coin at 100 and needCoin at 150 when confirm is pressed. Today the comparison 100 >= 150 fails, nothing is spent or saved, and Cancel() dispatches "!Cancel", so the view closes silently. Afterwards, ShowOutOf receives the texts for "ui_level_lock_coin_not_enough_subtitle" and "ui_level_lock_coin_not_enough_text", no "!Cancel" is dispatched, and the view stays open.

With user.coin at 200 and the same cost, both versions call SubtractCoin(150), dispatch the save, queue unlockLevelSignal with lockConfig.levelNO after 0.4 s, and close. The friend-point path mirrors this. With friendPoint 3 against needFriendPoint 5, the friend-point shortage message appears instead of a silent close.

The boundary is unchanged because the comparisons are still >=. A balance exactly equal to the cost still unlocks and leaves zero behind.

A test should pin these points for each currency. A shortage at confirm time calls ShowOutOf with the right key pair, dispatches neither saveUser nor "!Cancel", leaves the balance untouched, and for coins never reaches syncEcnomicLaw. A sufficient balance still spends, saves, queues the unlock and dispatches "!Cancel". A missing config still just closes. The first-page checks should also go on showing the same messages through the shared helpers.

@@ -130,16 +130,15 @@
 				}
 				else
 				{
-					view.ShowOutOf(localizationService.GetText("ui_level_lock_coin_not_enough_subtitle"),
-					               localizationService.GetText("ui_level_lock_coin_not_enough_text")
-					                );
+					ShowCoinShortage();
 				}				
 			}			
 		}
 		
 		/// <summary>
-		/// The balance is checked again at confirm time. The view closes whether or not the unlock
-		/// happened.
+		/// The balance is checked again at confirm time. If it no longer covers the cost, the
+		/// not-enough message is shown and the view stays open. After a successful unlock, or when
+		/// there is no config, the view closes.
 		/// </summary>
 		private void ConfirmUnlockWithCoin()
 		{
@@ -155,6 +154,12 @@
 					// using the level number from the config read here.
 					Loom.QueueOnMainThread(()=>{unlockLevelSignal.Dispatch(lockConfig.levelNO);},0.4f);
 				}
+				else
+				{
+					// The balance changed since the first check: report it instead of closing silently.
+					ShowCoinShortage();
+					return;
+				}
 			}
 			Cancel();
 			
@@ -174,6 +179,12 @@
 					saveUser.Dispatch(false);
 					Loom.QueueOnMainThread(()=>{unlockLevelSignal.Dispatch(lockConfig.levelNO);},0.4f);
 				}
+				else
+				{
+					// The balance changed since the first check: report it and keep the view open.
+					ShowFriendPointShortage();
+					return;
+				}
 			}
 			Cancel();
 		}
@@ -185,6 +196,26 @@
 		private void SubtractCoin(int subNum)
 		{
 			pitaya.syncEcnomicLaw(user.HandleCoin(0, 0 - subNum, 0), "UnlockLevel"+(user.maxLevelIndex+1),null);
+		}
+
+		/// <summary>
+		/// Shows the not-enough-coins message, both before and at confirm time.
+		/// </summary>
+		private void ShowCoinShortage()
+		{
+			view.ShowOutOf(localizationService.GetText("ui_level_lock_coin_not_enough_subtitle"),
+			               localizationService.GetText("ui_level_lock_coin_not_enough_text")
+			                );
+		}
+
+		/// <summary>
+		/// Shows the not-enough-friend-points message, both before and at confirm time.
+		/// </summary>
+		private void ShowFriendPointShortage()
+		{
+			view.ShowOutOf(localizationService.GetText("ui_level_lock_fp_not_enough_subtitle"),
+			               localizationService.GetText("ui_level_lock_fp_not_enough_text")
+			               );
 		}
 
 		/// <summary>
@@ -203,9 +234,7 @@
 				}
 				else
 				{
-					view.ShowOutOf(localizationService.GetText("ui_level_lock_fp_not_enough_subtitle"),
-					               localizationService.GetText("ui_level_lock_fp_not_enough_text")
-					               );
+					ShowFriendPointShortage();
 				}
 			}
 		}
